The test harness's scripted walks carry on when a control they look up on screen is missing: the right answer in the caregiver lock, a place to play, or the modal that ends registration. The command then goes out with an incomplete target, and the test breaks later or not at all. The walk should fail right there, say which control is missing and show the current tree.

Three steps of the scripted walks take their target from the printed tree with a regular expression: the answer toggle in `PassCaregiverLock`, the option under `_wherePlayGroup`, and the button under `_modalViewManager`. Each reads `Groups[1].Value` straight from the match. In .NET a failed match does not throw there; the group's value is an empty string. So the lookup cannot report that it found nothing, and the command is built around the gap.

Suppose the lock asks 7 × 8 and a toggle `_answer2` is labelled "56". The pattern matches and the command is `toggle` followed by that path, now and afterwards. If no label reads "56", the present line sends `toggle ` with nothing behind it, waits a second and returns as if the lock were passed. For the place to play, an empty group gives `toggle _stepWherePlay/_wherePlayGroup/`, a path ending in a slash. The text that `Do` returns is dropped in all three spots, so whatever the player prints about a bad target is lost. The modal is the worst case, because it is the last step: without a match the registration simply returns, with nothing to tell the test that no modal was closed.

I want one small helper that takes a tree, a pattern and a description, asserts that the pattern matched, and returns the first group. The assertion follows the check the lock already makes for its question, with the tree appended to the message. With the same lock and no "56", the failure then begins "the caregiver lock's answer 56 is not in the tree:" and the tree follows. Checking the output of every `Do` would be broader, but that needs a reliable way to tell a refusal from normal output, and some tests run commands precisely to see them refused. Keeping the check on the lookup avoids that question.

The helper takes the tree as an argument instead of fetching it. The lock has already read one to find its question, and the answer should come from that same reading; the other two places still ask for a fresh tree once, as they do now. The patterns stay as they are, so a successful walk sends the same commands in the same order. An optional lock that is not shown still has to be let through, and it is, since that return comes before the answer is looked up. None of the three groups can be empty on a successful match, so checking `Success` is enough.

One visible difference is that a registration which ends without the modal now fails instead of returning quietly. That is intended, but the tests that register a pupil should be run to confirm that the modal really appears in each of them, including when the agreement is declined. The helper is private and its failure needs a broken screen, so I would not add a test for it; the existing registration and lock walks cover the successful lookups.

@@ -73,8 +73,23 @@
             if (!required && !question.Success) return;
             Assert.True(question.Success, "the caregiver lock is not shown:\n" + tree);
             var answer = int.Parse(question.Groups[1].Value) * int.Parse(question.Groups[2].Value);
-            Do("toggle " + Regex.Match(tree, $@"(\S*CaregiverLockView/_answer\d)/Label\s+""{answer}""").Groups[1].Value);
+            var toggle = FindInTree(
+                tree,
+                $@"(\S*CaregiverLockView/_answer\d)/Label\s+""{answer}""",
+                $"the caregiver lock's answer {answer}");
+            Do("toggle " + toggle);
             Do("wait 1");
+        }
+
+        /// <summary>
+        /// What the pattern's first group picks out of the tree. Fails and shows the tree when nothing matches,
+        /// so that no command is sent with an incomplete target.
+        /// </summary>
+        private static string FindInTree(string tree, string pattern, string what)
+        {
+            var match = Regex.Match(tree, pattern);
+            Assert.True(match.Success, what + " is not in the tree:\n" + tree);
+            return match.Groups[1].Value;
         }
 
         /// <summary>Registers a new pupil from ChooseContext through every step (agreeing unless told not to; name Оленка, password secret1, age 8, avatar-2) and closes the programme step's modal.</summary>
@@ -95,7 +110,10 @@
             Do("type _stepAge/_ageInput 8");
             Do("click _stepAge/Next");
             Do("click _stepGender/Female");
-            var place = Regex.Match(Tree(), @"_stepWherePlay/_wherePlayGroup/(\w+)").Groups[1].Value;
+            var place = FindInTree(
+                Tree(),
+                @"_stepWherePlay/_wherePlayGroup/(\w+)",
+                "a place to play");
             Do($"toggle _stepWherePlay/_wherePlayGroup/{place}");
             Do("click _stepWherePlay/Next");
             Do("click _stepAvatarSelection/_avatarContainer/_content/avatar-2/_button");
@@ -103,7 +121,11 @@
             // The step's own gate, unless the registration tutorial (playing on a new device) skipped it.
             PassCaregiverLock(required: false);
             Do("click _stepSelectStudyProgramm/NextBtn");
-            Do("click " + Regex.Match(Tree(), @"(\S*_modalViewManager/[^/\s]+/_button)").Groups[1].Value);
+            var modalButton = FindInTree(
+                Tree(),
+                @"(\S*_modalViewManager/[^/\s]+/_button)",
+                "the button of the programme step's modal");
+            Do("click " + modalButton);
         }
 
         /// <summary>Logs in from ChooseContext with the server account's email (password secret1), accepting the download, and plays to the Programme screen.</summary>
